A table variable whose declaration carries no table definition ends up looking exactly like one whose definition lists no columns: in both cases the column list is empty and the count is 0. Code that offers or checks columns therefore cannot tell "we do not know the columns" from "we know there are none", and may treat a half-typed declaration as a complete, empty table. Let callers ask a table variable whether its declaration actually contained a table definition. Columns, counts, enumeration and lookup by name must keep giving what they give today.

The constructor looks for a SPEC_TABLEDEF child under the declaration node and picks one of two column lists. If the child exists, Columns becomes a DotNetTableColumnList built from it; if not, Columns becomes an empty List<ICandidate>. That keeps Columns from ever being null, which is right, but the outcome of the search lives only in the local variable declareTableColumnList and is lost once construction finishes.

After that, nothing public carries the answer. ColumnCount returns Columns.Count and the enumerator comes from Columns, so both report emptiness without saying why. This matters for an engine working on scripts that are still being typed: a declaration that stops right after the TABLE keyword probably reaches this constructor as a valid node with no definition child. A caller that wants to warn about an unknown column should hold back there, because the columns are simply not known yet.

I want a read-only Boolean, HasTableDefinition, set from the same null test that already picks the list. The fact is known at exactly that point and never changes for the candidate, so a property with a private setter fits, in the same form as Columns. I assign it before either list is built, because the DotNetTableColumnList constructor receives this candidate and could in principle read the property. Since the two branches now mean different things to a caller, I also prefer an if and else over the conditional expression, which drops the cast to IList<ICandidate> and leaves room to explain the empty case where it happens.

There are other ways to signal this, and I reject them. Leaving Columns null for a missing definition would make ColumnCount and the enumerator throw. Returning -1 from ColumnCount would surprise any loop or comparison that relies on a real count. Callers could test whether Columns is a DotNetTableColumnList, but that ties them to an implementation choice and breaks the day the list type changes. A separate property leaves every present result alone and costs nothing to those who do not need it.

Take a declaration with a definition of two columns, Id and Name. Today Columns is a DotNetTableColumnList, and ColumnCount should be 2; both stay so, and HasTableDefinition is true. Now take a declaration node with no SPEC_TABLEDEF child. Today Columns is an empty List<ICandidate> and ColumnCount is 0. With the new lines those two values are the same, and HasTableDefinition is false, which is the piece of information that was missing.

The edge case in between is a definition that exists but yields no columns, such as an empty pair of parentheses. If the parser still produces the definition node for that text, ColumnCount is 0 while HasTableDefinition is true, and this is precisely the pair that cannot be separated now. Whether the grammar builds the node for such input still has to be checked. The property deliberately reports the presence of the node and makes no promise that the definition is complete or correct.

Existing callers are not disturbed. A column candidate of a table variable keeps a reference typed as TableVariableCandidate, so code on that side can read the new property directly. I leave ITableVariableInfo as it is, because extending it would force a member on any other implementer; code that holds only the interface would need a cast. The comments need care too: the description at the top should mention the new property, and the documentation on Columns and ColumnCount should say that emptiness alone does not prove an empty definition.

Tests should pin down both branches. With a definition present, the property is true and the columns come out in number and order as before. With the definition child absent, the property is false, Columns is not null, ColumnCount is 0 and enumeration yields nothing. A third test should feed a definition without columns, if the parser accepts one, and expect true together with a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Models a table variable declared in a script, built from the DECLARE ... AS TABLE node of the
  * parsed tree. The constructor checks the node type and takes the table-definition child to build
- * Columns. It then creates a name map over this candidate, and the indexer uses that map for
- * lookups by column name. Enumeration and ColumnCount both go straight to Columns, and the
- * table-related properties report a non-derived table with no backing DalbeBex table.
+ * Columns. HasTableDefinition records whether that child was present. The constructor then creates
+ * a name map over this candidate, and the indexer uses that map for lookups by column name.
+ * Enumeration and ColumnCount both go straight to Columns, so they show no columns when the
+ * definition is missing. The table-related properties report a non-derived table with no backing
+ * DalbeBex table.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,36 @@
                 throw new ArgumentException(string.Format(TableVariableCandidateResources.Err_InvalidElementType, declareAsTable.Type, declareAsTable.getText()));
 
             Element declareTableColumnList = new CollectorBase().GetFirstChildOfType(declareAsTable, (int)HSqlGrammar.SPEC_TABLEDEF);
-            // A declaration without a table-definition child gets an empty list, so Columns is
-            // never null and ColumnCount is then 0.
-            Columns = null == declareTableColumnList ? (IList<ICandidate>)new List<ICandidate>() : new DotNetTableColumnList(engine, astMap, declareTableColumnList, this);
+            // Set before the column list is built, because that list is handed this candidate.
+            HasTableDefinition = null != declareTableColumnList;
+            if (HasTableDefinition)
+            {
+                Columns = new DotNetTableColumnList(engine, astMap, declareTableColumnList, this);
+            }
+            else
+            {
+                // A declaration without a table-definition child gets an empty list, so Columns is
+                // never null and ColumnCount is then 0. HasTableDefinition tells this case apart
+                // from a definition that has no columns.
+                Columns = new List<ICandidate>();
+            }
             // Created only after Columns has been assigned.
             _columnMap = new ColumnNameMap(this);
         }
 
         public Boolean IsDerived { get { return false; } }
+
+        /// <summary>
+        /// True if the declaration contained a table definition, even one without any columns.
+        /// False means that the columns are unknown, for example because the declaration is
+        /// not finished yet. It does not say whether the definition is complete or correct.
+        /// </summary>
+        public Boolean HasTableDefinition {get; private set;}
+
+        /// <summary>
+        /// The declared columns. Never null, but empty if there is no table definition;
+        /// see <see cref="HasTableDefinition"/>.
+        /// </summary>
         public IList<ICandidate> Columns {get; private set;}
 
         public ICandidate this[String name] { get { return _columnMap[name]; } }
@@ -58,6 +82,10 @@
         public Boolean IsTemporary { get { return TempTableUtils.IsTemporary(this); } }
         public Boolean IsGlobalTemporary { get { return TempTableUtils.IsGlobalTemporary(this); } }
 
+        /// <summary>
+        /// The number of entries in Columns. A count of 0 alone does not mean that the table was
+        /// defined without columns; check <see cref="HasTableDefinition"/> as well.
+        /// </summary>
         public int ColumnCount { get { return Columns.Count; } }
         public override String TypeString { get { return "TABLE"; } }
 
